Deployment progress loses failures that carry no text. When the server refuses a start with an empty message, or the call throws with a blank one, the stream does not end there but carries on as if the deployment had begun. A blank user-facing error during status polling is not counted as a failed check, and a finished but failed run can end with an empty error. Status-check errors also appear only after the poll wait. Every failure should be treated as one whatever its message says, always carry readable text, and be shown before the wait.

The weakness is that this method decides whether something failed by looking at the words that describe the failure. After the start call, the only question it asks is whether `deployStep.ErrorMessage` is non-blank, and the present comment says so: `ErrorMessage` is the only failure signal. That holds as long as every failure brings text with it, and nothing in these lines guarantees that.

The start response shows the gap most clearly. For a null response or `Success` false, the message is `deployResponse?.Message ?? localizer.T(...)`. The `??` operator covers a null message only, so an empty string from the server is kept as it is. The later check uses `string.IsNullOrWhiteSpace`, which regards that same empty string as no error. The two lines disagree about what counts as missing, and a refusal falls between them.

Take a response with `Success` false and `Message` equal to "". Under the present lines `ErrorMessage` becomes "", `IsCompleted` stays unset, the condition `!string.IsNullOrWhiteSpace("")` is false, and neither the fatal snapshot nor `yield break` is reached. The method moves on to the next stage with a start that never happened. A later guard on the branch name probably stops it, but then the failure sits on the wrong step, and the start step is left neither completed nor failed.

With the new lines the same response gives `ErrorMessage` the localized `Project_FailedToStartDeployment` text, and the check sees that `IsCompleted` is false. The consumer gets the ordinary snapshot, then a fatal one with that text, and the stream ends. A response with `Success` false and a real message such as "Quota reached" behaves as it does today, since the message is not blank and passes through untouched.

The catch around the start call has the same hole. An exception without a connection-related type contributes `ex.Message`, and an exception built with an empty string has an empty message. That too slips past the check. The connection-lost classification is sound, so I keep its exact pattern and its text, and only the other arm gets a fallback.

For the outcome of the start I do not need a new flag. `deployStep.IsCompleted` is set to true in the accepted branch of the response handling, and the step is otherwise unfinished when the check runs. Testing `!deployStep.IsCompleted` asks the question the code really means. Filling in the text alone would close the gap as well, but it would leave control flow hanging on a string, and the next person to add a failure path could reopen it. I want both: the outcome decides, and the text is always usable.

Polling repeats the pattern with `statusError`. The catch stores a message and the code below tests whether it is blank. For a `UserFacingException` the message is the exception's own, so a blank one makes a thrown status check look like no error at all. Execution then reaches the line that sets `consecutiveStatusErrors` back to 0, which is the opposite of what a failed check should do. What follows is probably the handling for a null response, because `statusResponse` is still null.

Concretely, suppose the status call throws a `UserFacingException` whose message is a single space. Today `hadFatalError` is true, `statusError` is " ", the catch waits one poll interval, the blank test skips the error block, and the counter is reset. Under the new lines the exception itself is kept in `statusException`, the not-null test succeeds, the counter goes up by one, and the step shows the localized `Project_DeploymentStatusCheckFailed` text straight away.

Keeping the exception rather than a message and a boolean has a second benefit. The name `hadFatalError` is misleading, since the block ends in `continue` and nothing about it is fatal. What it really says is that the error is meant for the user and need not wait for a second failure. I name the new local for that and leave the polling policy alone: a shown error still does not stop the loop.

There is also a timing fault in the same few lines. The catch awaits `Task.Delay(queuePollInterval)` before the block below yields the snapshot, although the comment promises that a user-facing error is shown at once. The consumer therefore looks at stale progress for a whole interval while the error is already known. Once the catch only records the exception, the wait belongs after the yield and right before `continue`. The number of waits per failed check is still one, and a failure below the threshold still waits silently.

The last spot is a run that completes without success. It uses `statusResponse.Message ?? ...` and then passes the result to `CloneWithFatalError`. The control flow there is right, because it is already in the failed branch, but an empty message yields a fatal snapshot with nothing to read. It needs the same text rule, with the same fallback it uses now for null.

Since four places need that rule, I put it in one small private static method that returns the message unless it is null, empty or whitespace, and the given fallback otherwise. I considered writing `string.IsNullOrWhiteSpace` inline each time, but the bug comes precisely from two spellings of "missing" drifting apart. The class is partial, so I should still check that no other part already declares a method with the same name and parameters.

For compatibility, the public method keeps its name, its single request parameter and its return type. That matters because tests elsewhere invoke `LocalProjectManager` operations by string name with JSON arguments, so an extra parameter would be a needless risk. Non-blank messages are passed on exactly as before, without trimming. The differences a caller can see are the earlier end for a blank start failure, the filled-in texts, the correct counting of a blank user-facing error, and status errors arriving before the wait.

A test should feed a start response with `Success` false and messages of null, "" and " ", and assert that each ends with one fatal snapshot carrying the localized start text and that no status call follows. A start exception with an empty message deserves the same assertion. For polling, a `UserFacingException` with a blank message should produce the status-check text before the poll wait elapses, and a later good response should still let the stream go on. A completed run with `Success` false and an empty message should end with non-blank text, and one with real text should keep it verbatim.

@@ -79,14 +79,18 @@
                         RequestId = request.RequestId
                     });
 
-                // A null response and Success false are treated alike, and the server Message is
-                // preferred over the generic text.
+                // A null response and Success false are treated alike. The server Message is
+                // preferred, and a missing or blank one gives way to the generic text.
                 if (deployResponse is null || !deployResponse.Success)
                 {
-                    deployStep.ErrorMessage = deployResponse?.Message ?? localizer.T(LocalStringKey.Project_FailedToStartDeployment);
+                    deployStep.ErrorMessage = FailureTextOrDefault(
+                        deployResponse?.Message,
+                        localizer.T(LocalStringKey.Project_FailedToStartDeployment));
                 }
                 else
                 {
+                    // Nothing else completes this step, so the check after the try block can read
+                    // IsCompleted as the outcome of the start.
                     deployStep.IsCompleted = true;
                     deployBranchName = deployResponse.BranchName;
                     runId = deployResponse.RunId;
@@ -100,19 +104,24 @@
             {
                 // Failures where no HTTP response arrived (an HttpRequestException without a
                 // status code), a cancelled task or an I/O error get the localized connection-lost
-                // text; any other exception shows its own message.
-                deployStep.ErrorMessage = (ex is HttpRequestException { StatusCode: null } or TaskCanceledException or IOException)
+                // text; any other exception shows its own message, or the generic start-failure
+                // text when that message is blank.
+                var connectionLost = ex is HttpRequestException { StatusCode: null } or TaskCanceledException or IOException;
+                deployStep.ErrorMessage = connectionLost
                     ? localizer.T(LocalStringKey.Project_DeploymentStartConnectionLost)
-                    : ex.Message;
+                    : FailureTextOrDefault(
+                        ex.Message,
+                        localizer.T(LocalStringKey.Project_FailedToStartDeployment));
             }
 
             // Yielded in both outcomes so the step's final state is visible before a possible
             // fatal snapshot.
             yield return progress.Clone();
 
-            // ErrorMessage is the only failure signal here: if either branch above set it, the
-            // stream ends with a fatal snapshot and nothing else runs.
-            if (!string.IsNullOrWhiteSpace(deployStep.ErrorMessage))
+            // The outcome decides here, not the error text: unless the server accepted the start
+            // and the step was completed, the stream ends with a fatal snapshot and nothing else
+            // runs.
+            if (!deployStep.IsCompleted)
             {
                 yield return progress.CloneWithFatalError(deployStep.ErrorMessage ?? localizer.T(LocalStringKey.Project_FailedToStartDeployment));
                 yield break;
@@ -284,8 +293,10 @@
             while (!deploymentWaitBudget.HasExpired(DateTime.UtcNow))
             {
                 GetDeploymentStatusResponseDto? statusResponse = null;
-                string? statusError = null;
-                var hadFatalError = false;
+                // Set only by the catch below. A failed status check is recognised by the
+                // exception itself, so one with a blank message still counts as a failure and is
+                // not mistaken for a null response.
+                Exception? statusException = null;
 
                 try
                 {
@@ -306,27 +317,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // A UserFacingException keeps its own message and is shown at once; other
-                    // exceptions show the generic status-check text. The delay sits here because
-                    // the error path below continues without waiting.
-                    hadFatalError = ex is UserFacingException;
-                    statusError = hadFatalError
-                        ? ex.Message
-                        : localizer.T(LocalStringKey.Project_DeploymentStatusCheckFailed);
+                    // Only recorded here, because a snapshot cannot be yielded from a catch block.
+                    statusException = ex;
+                }
+
+                if (statusException is not null)
+                {
+                    consecutiveStatusErrors++;
+                    // A UserFacingException is shown at once with its own message. Other
+                    // exceptions stay hidden until enough of them occur in a row, and then show
+                    // the generic status-check text, which also replaces a blank message.
+                    var isUserFacingError = statusException is UserFacingException;
+                    if (consecutiveStatusErrors >= maxConsecutiveStatusErrors || isUserFacingError)
+                    {
+                        effectiveDeployStep.ErrorMessage = FailureTextOrDefault(
+                            isUserFacingError ? statusException.Message : null,
+                            localizer.T(LocalStringKey.Project_DeploymentStatusCheckFailed));
+                        yield return progress.Clone();
+                    }
+
+                    // Showing the error does not stop polling. The loop keeps trying until a
+                    // response arrives or the budget expires. The wait comes after the snapshot,
+                    // so the consumer sees the error before the interval passes.
                     await Task.Delay(queuePollInterval);
-                }
-
-                if (!string.IsNullOrWhiteSpace(statusError))
-                {
-                    consecutiveStatusErrors++;
-                    // Showing the error does not stop polling. The loop keeps trying until a
-                    // response arrives or the budget expires.
-                    if (consecutiveStatusErrors >= maxConsecutiveStatusErrors || hadFatalError)
-                    {
-                        effectiveDeployStep.ErrorMessage = statusError;
-                        yield return progress.Clone();
-                    }
-
                     continue;
                 }
 
@@ -400,8 +413,11 @@
                 }
 
                 // A completed but unsuccessful run shows the server message, or the generic
-                // start-failure text if there is none.
-                effectiveDeployStep.ErrorMessage = statusResponse.Message ?? localizer.T(LocalStringKey.Project_FailedToStartDeployment);
+                // start-failure text if it is missing or blank, so the fatal snapshot always has
+                // something to read.
+                effectiveDeployStep.ErrorMessage = FailureTextOrDefault(
+                    statusResponse.Message,
+                    localizer.T(LocalStringKey.Project_FailedToStartDeployment));
                 yield return progress.Clone();
                 yield return progress.CloneWithFatalError(effectiveDeployStep.ErrorMessage);
                 yield break;
@@ -416,5 +432,18 @@
             yield return progress.Clone();
             yield return progress.CloneWithFatalError(effectiveDeployStep.ErrorMessage);
         }
+
+        /// <summary>
+        /// Returns the text to show for a deployment failure: <paramref name="message"/> unchanged when it has
+        /// visible content, otherwise <paramref name="defaultText"/>.
+        /// </summary>
+        /// <remarks>
+        /// Servers and exceptions may supply an empty message as well as none at all, so null, empty and
+        /// whitespace are all treated as missing. Callers decide separately whether something failed.
+        /// </remarks>
+        private static string FailureTextOrDefault(string? message, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(message) ? defaultText : message;
+        }
     }
 }
